Reset, collect, cash out, return cash, power control and the two denomination buttons each carry their own copy of the same flow. The flow logs the immediate reply or a refusal, sometimes waits for the sequence to end, then logs the final reply. Some variants add the status line, some add the drawer details. These handlers should share that flow in one place so their differences can be read at a glance, and adding an operation does not mean copying twenty-odd lines again. Every log text, its order and its content must stay exactly as they are now.

Nine click handlers in this form start an operation on the cash device and report it the same way. They call a Glory method that returns a bool. On true they log "Opération réussie : Code : …" with the immediate Resultat and Message. Then they either pump messages with Application.DoEvents until TLibrairie.TraitementEnCours is zero, or they go straight on. After that they read Glory.Reponse.Erreur and write either a "Réponse de l'appareil CASH." log or a "Une erreur est survenue lors de la réponse…" log. On false they log "Un erreur est survenue : N° …". That skeleton is written out in full in the reset handler, in collectAll, and in the cash out, return cash, power control, enable denomination and disable denomination handlers.

The copies are not quite identical, and that is what makes them awkward. Reset, collect and cash out put the status code and status message into the success log. Return cash and power control leave them out. Cash out and both denomination handlers follow the success log with "Cash Out 'Cash in Details' : " and Reponse.Tiroir[0] formatted by StrCalculTiroir. The denomination handlers do not wait at all. Each copy is twenty to thirty lines, so these differences are buried inside long concatenations. Comparing two handlers means reading them character by character. Adding one more sequence operation would mean copying a block and hoping the right lines get trimmed.

The variation comes down to three independent choices: whether to wait, whether to add the status line, and whether to add the drawer line. Everything else is the same in all seven copies: the accepted log, the final success and error logs, and the refusal log. So I am writing one private method, SuivreSequence. It takes the bool returned by the Glory call plus three bools for those choices. Each handler keeps building its request exactly as it does now and passes its Glory call's result as the first argument. The call is evaluated before the helper runs, so it happens at the same moment as before.

I considered two helpers instead, one for the accepted/refused split and one for the final reply. But every caller would then need the same if/else around them, and the duplication I want to remove would largely come back. I also considered passing the Glory method as a delegate. That gains nothing, because the handlers call a different method each with the same lRequete and only the bool matters afterwards. Plain bools fit the file's style, which already spells out comparisons as "== true" and "== false".

The text has to be byte-for-byte what it is today, because the logs are what a tester reads, and the form's tests click these buttons and collect the log entries. In the helper, the success text starts with "Réponse de l'appareil CASH." and a NewLine, then "Code N° ", Resultat, " Message : ", Message and a NewLine. Only when avecStatus is set does it append "Code Status N° ", StatusCode, " Message : ", StatusMessage and a NewLine. Concatenating in two steps gives the same string as the single expression it replaces. The Reponse members are read in the same order, so a member that throws still throws at the same point. The drawer text is a second, separate Log call, as it is now. That keeps the number of entries unchanged.

The error log after the call never had the status fields in any copy, so the helper does not make it conditional. The refusal log on false is also the same in all seven handlers. It is logged immediately, with no wait and no drawer read, just as every else branch does now.

The calls come out as follows. Reset passes wait and status, without the drawer. Collect passes wait and status, without the drawer. Cash out passes all three. Return cash and power control pass wait only. Enable and disable denomination pass no wait but status and drawer. I am checking each against the lines it replaces. For example, power control logged only Resultat and Message after the wait on both paths, and with avecStatus false the helper gives exactly that.

The wait loop moves into the helper unchanged, guarded by the attendre flag, and keeps its French comment. The loop still runs on the UI thread inside the caller's try block, because the helper is called from within it. Re-entrancy through DoEvents behaves as before. A click on collect, cash out, return cash or a denomination button during another handler's wait still meets that handler's TraitementEnCours test before it sends anything. Reset and power control still send at once. I am moving the comment that explained this from the reset handler into the helper, where the loop now lives.

One comment becomes wrong. The catch in collectAll says that only exceptions thrown directly in that method are caught. Once the reply handling lives in SuivreSequence, an exception raised there, for instance while formatting the reply, propagates to that catch as well. I am rewording it to say that exceptions from the method itself or from SuivreSequence are caught, while those raised by a handler dispatched through DoEvents are not. The other comments at the call sites stay true: they describe what a true or false return leads to, and the helper does exactly that. I am keeping them as short explanations at each call.

As an example, suppose the cash out button is clicked and CashOutAsync returns true. The immediate Reponse holds Resultat 0 and Message "OK". After the wait, Reponse has Erreur false, Resultat 0, Message "OK", StatusCode 1 and StatusMessage "Idle". Today the handler writes three entries. The first is "Opération réussie : Code : 0 Message -> OK" with a NewLine. The second is the reply text with "Code N° 0 Message : OK" and "Code Status N° 1 Message : Idle", each followed by a NewLine. The third is "Cash Out 'Cash in Details' : " followed by StrCalculTiroir of Tiroir[0]. With SuivreSequence(…, true, true, true), the same three entries appear in the same order with the same text.

As a second example, take return cash with ReturnCash returning false and Reponse holding Resultat 10 and Message "Busy". Both today and afterwards, the single entry is "Un erreur est survenue : N° 10 Message -> Busy" with a NewLine. There is no wait and no further log, because the helper's else branch never reaches the wait or the final reply.

For the denomination buttons the edge case is the missing wait. Today they check Erreur right after the accepted log. Passing attendre false keeps that, even if TraitementEnCours happens to be above zero by then. Tiroir[0] is still read only on the success path, so a reply without drawers can only fail there, as it does now.

The status, inventory, lock, unlock, clear counter and exit cover handlers do not start a sequence. Their flow differs: they ignore the return value, and inventory opens a form on success. I am leaving them alone rather than forcing them through a helper built around the accepted/refused split.

A test should click each of the nine buttons against a device stub in three scenarios: the call returns false, the call returns true with a final error, and the call returns true with a final success. It should check the collected log entries for count, order and exact text, including which ones carry "Code Status N°" and which are followed by the "Cash in Details" entry. That pins down the three flags per handler, so they cannot drift later.

@@ -153,39 +153,61 @@
                 lRequete.NumSequence = "123456";
 
                 // True means the request was accepted and the wait follows. False skips the wait
-                // and logs Reponse at once as an error.
-                if (FFichePrincipale.Glory.ResetOperation(lRequete) == true)
-                {
-                    // This first log records the immediate reply. Reponse is read again after the
-                    // wait, so the two logs can differ.
-                    FFichePrincipale.Log("Opération réussie : Code : " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-
+                // and logs Reponse at once as an error. The final log carries the status fields.
+                SuivreSequence(FFichePrincipale.Glory.ResetOperation(lRequete), true, true, false);
+            }
+            catch (Exception e1)
+            {
+                FFichePrincipale.Log("Une exception est survenue lors de la demande de reset -> " + e1.Message + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Shared flow of the buttons that start a device sequence. accepte is the value returned
+        /// by the Glory call: false logs the immediate Reponse as an error and stops there. True
+        /// logs the immediate reply, then, when attendre is set, pumps messages until
+        /// TLibrairie.TraitementEnCours falls to zero, and finally logs Reponse as it stands.
+        /// avecStatus adds the status code and message to the success log, and avecTiroir follows
+        /// it with Reponse.Tiroir[0] formatted by StrCalculTiroir. Tiroir is read only on that
+        /// success path. The error log after the call always shows only Resultat and Message.
+        /// </summary>
+        private void SuivreSequence(bool accepte, bool attendre, bool avecStatus, bool avecTiroir)
+        {
+            if (accepte == true)
+            {
+                // This first log records the immediate reply. When attendre is set, Reponse is
+                // read again after the wait, so the two logs can differ.
+                FFichePrincipale.Log("Opération réussie : Code : " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
+
+                // The loop exits only when TraitementEnCours is zero. While it pumps messages,
+                // other buttons on this form can run; the handlers that test TraitementEnCours
+                // refuse to start, the others send their request at once.
+                if (attendre == true)
+                {
                     while (TLibrairie.TraitementEnCours > 0) Application.DoEvents();    // Nécessaire afin d'attendre une erreur ou le résultat d'une séquence
-
-                    // The loop above exits only when TraitementEnCours is zero. While it pumps
-                    // messages, other buttons on this form can run; the handlers that test
-                    // TraitementEnCours refuse to start, the others send their request at once.
-                    if (FFichePrincipale.Glory.Reponse.Erreur == false)
-                    {
-                        FFichePrincipale.Log("Réponse de l'appareil CASH." + Environment.NewLine +
-                            "Code N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine +
-                            "Code Status N° " + FFichePrincipale.Glory.Reponse.StatusCode.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.StatusMessage + Environment.NewLine);
-                    }
-                    else
-                    {
-                        FFichePrincipale.Log("Une erreur est survenue lors de la réponse de l'appareil CASH" + Environment.NewLine +
-                            "N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-                    }
-                }
-                else
-                {
-                    // Reached only when ResetOperation returns false.
-                    FFichePrincipale.Log("Un erreur est survenue : N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-                }
-            }
-            catch (Exception e1)
-            {
-                FFichePrincipale.Log("Une exception est survenue lors de la demande de reset -> " + e1.Message + Environment.NewLine);
+                }
+
+                if (FFichePrincipale.Glory.Reponse.Erreur == false)
+                {
+                    string lTexte = "Réponse de l'appareil CASH." + Environment.NewLine +
+                        "Code N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine;
+                    if (avecStatus == true)
+                        lTexte += "Code Status N° " + FFichePrincipale.Glory.Reponse.StatusCode.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.StatusMessage + Environment.NewLine;
+                    FFichePrincipale.Log(lTexte);
+
+                    if (avecTiroir == true)
+                        FFichePrincipale.Log("Cash Out 'Cash in Details' : " + FFichePrincipale.Glory.StrCalculTiroir(FFichePrincipale.Glory.Reponse.Tiroir[0]) + Environment.NewLine);
+                }
+                else
+                {
+                    FFichePrincipale.Log("Une erreur est survenue lors de la réponse de l'appareil CASH" + Environment.NewLine +
+                        "N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
+                }
+            }
+            else
+            {
+                // The call was refused: no wait is done and the immediate Reponse is logged.
+                FFichePrincipale.Log("Un erreur est survenue : N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
             }
         }
 
@@ -232,40 +254,15 @@
 
 
                     // True means the collect was accepted. Its final result is read only after the
-                    // wait below.
-                    if (FFichePrincipale.Glory.CollectOperationAsync(lRequete) == true)
-                    {
-                        FFichePrincipale.Log("Opération réussie : Code : " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-
-                        while (TLibrairie.TraitementEnCours > 0) Application.DoEvents();    // Nécessaire afin d'attendre une erreur ou le résultat d'une séquence
-
-                        // After the wait, Reponse holds what was left at the end of the sequence,
-                        // not the reply logged just above.
-                        if (FFichePrincipale.Glory.Reponse.Erreur == false)
-                        {
-                            FFichePrincipale.Log("Réponse de l'appareil CASH." + Environment.NewLine +
-                                "Code N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine +
-                                "Code Status N° " + FFichePrincipale.Glory.Reponse.StatusCode.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.StatusMessage + Environment.NewLine);
-                        }
-                        else
-                        {
-                            FFichePrincipale.Log("Une erreur est survenue lors de la réponse de l'appareil CASH" + Environment.NewLine +
-                                "N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-                        }
-                    }
-                    else
-                    {
-                        // CollectOperationAsync returned false, so no wait is done and the
-                        // immediate Reponse is logged.
-                        FFichePrincipale.Log("Un erreur est survenue : N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-                    }
+                    // wait, with the status fields; false logs the immediate Reponse.
+                    SuivreSequence(FFichePrincipale.Glory.CollectOperationAsync(lRequete), true, true, false);
                 }
                 else FFichePrincipale.Log("Opération impossible. Un traitement est déjà en cours !" + Environment.NewLine);
             }
             catch (Exception e1)
             {
-                // Exceptions inside the wait loop, including any raised by a handler run through
-                // DoEvents, are not caught here; only those thrown directly in this method are.
+                // Exceptions raised by a handler run through DoEvents during the wait are not
+                // caught here; only those thrown by this method itself or by SuivreSequence are.
                 FFichePrincipale.Log("Une exception est survenue lors de la demande de collect all -> " + e1.Message + Environment.NewLine);
             }
         }
@@ -351,35 +348,10 @@
                     // unit from the last of the seven slots.
                     lRequete.Tiroir.RBW100_Billet.Piece[6] = 1;
 
-                    // True means the payout was accepted and the wait follows; false logs the
+                    // True means the payout was accepted and the wait follows; the final success
+                    // log carries the status fields and then Reponse.Tiroir[0]. False logs the
                     // immediate Reponse.
-                    if (FFichePrincipale.Glory.CashOutAsync(lRequete) == true)
-                    {
-                        FFichePrincipale.Log("Opération réussie : Code : " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-
-                        while (TLibrairie.TraitementEnCours > 0) Application.DoEvents();    // Nécessaire afin d'attendre une erreur ou le résultat d'une séquence
-
-                        // Reponse is read only after TraitementEnCours has reached zero.
-                        if (FFichePrincipale.Glory.Reponse.Erreur == false)
-                        {
-                            FFichePrincipale.Log("Réponse de l'appareil CASH." + Environment.NewLine +
-                                "Code N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine +
-                                "Code Status N° " + FFichePrincipale.Glory.Reponse.StatusCode.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.StatusMessage + Environment.NewLine);
-                            // Reponse.Tiroir[0] is read only on this success path. StrCalculTiroir
-                            // turns it into the text logged after the status lines.
-                            FFichePrincipale.Log("Cash Out 'Cash in Details' : " + FFichePrincipale.Glory.StrCalculTiroir(FFichePrincipale.Glory.Reponse.Tiroir[0]) + Environment.NewLine);
-                        }
-                        else
-                        {
-                            FFichePrincipale.Log("Une erreur est survenue lors de la réponse de l'appareil CASH" + Environment.NewLine +
-                                "N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-                        }
-                    }
-                    else
-                    {
-                        // Reached when CashOutAsync returns false; there is no wait in this case.
-                        FFichePrincipale.Log("Un erreur est survenue : N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-                    }
+                    SuivreSequence(FFichePrincipale.Glory.CashOutAsync(lRequete), true, true, true);
                 }
                 else FFichePrincipale.Log("Opération impossible. Un traitement est déjà en cours !" + Environment.NewLine);
             }
@@ -540,28 +512,9 @@
                     lRequete.NumSequence = "123456";
                     lRequete.Type = 2;
 
-                    // True leads to the wait; false logs the immediate Reponse as an error.
-                    if (FFichePrincipale.Glory.ReturnCash(lRequete) == true)
-                    {
-                        FFichePrincipale.Log("Opération réussie : Code : " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-
-                        while (TLibrairie.TraitementEnCours > 0) Application.DoEvents();    // Nécessaire afin d'attendre une erreur ou le résultat d'une séquence
-
-                        if (FFichePrincipale.Glory.Reponse.Erreur == false)
-                        {
-                            FFichePrincipale.Log("Réponse de l'appareil CASH." + Environment.NewLine +
-                                "Code N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-                        }
-                        else
-                        {
-                            FFichePrincipale.Log("Une erreur est survenue lors de la réponse de l'appareil CASH" + Environment.NewLine +
-                                "N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-                        }
-                    }
-                    else
-                    {
-                        FFichePrincipale.Log("Un erreur est survenue : N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-                    }
+                    // True leads to the wait and a final log without status fields; false logs the
+                    // immediate Reponse as an error.
+                    SuivreSequence(FFichePrincipale.Glory.ReturnCash(lRequete), true, false, false);
                 }
                 else FFichePrincipale.Log("Opération impossible. Un traitement est déjà en cours !" + Environment.NewLine);
             }
@@ -585,29 +538,9 @@
                 lRequete.NumSequence = "123456";
                 lRequete.Type = 1;
 
-                if (FFichePrincipale.Glory.PowerControl(lRequete) == true)
-                {
-                    FFichePrincipale.Log("Opération réussie : Code : " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-
-                    while (TLibrairie.TraitementEnCours > 0) Application.DoEvents();    // Nécessaire afin d'attendre une erreur ou le résultat d'une séquence
-
-                    // After the wait, only Resultat and Message are logged, on success as well as
-                    // on error.
-                    if (FFichePrincipale.Glory.Reponse.Erreur == false)
-                    {
-                        FFichePrincipale.Log("Réponse de l'appareil CASH." + Environment.NewLine +
-                            "Code N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-                    }
-                    else
-                    {
-                        FFichePrincipale.Log("Une erreur est survenue lors de la réponse de l'appareil CASH" + Environment.NewLine +
-                            "N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-                    }
-                }
-                else
-                {
-                    FFichePrincipale.Log("Un erreur est survenue : N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-                }
+                // After the wait, only Resultat and Message are logged, on success as well as on
+                // error.
+                SuivreSequence(FFichePrincipale.Glory.PowerControl(lRequete), true, false, false);
             }
             catch (Exception e1)
             {
@@ -721,31 +654,10 @@
                     // one flagged.
                     lRequete.Tiroir.RBW100_Billet.Status[0] = "1";
 
-                    // True leads to both logs at once. False logs Reponse as an error without
-                    // reading Tiroir.
-                    if (FFichePrincipale.Glory.EnableDenomination(lRequete) == true)
-                    {
-                        FFichePrincipale.Log("Opération réussie : Code : " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-
-                        if (FFichePrincipale.Glory.Reponse.Erreur == false)
-                        {
-                            FFichePrincipale.Log("Réponse de l'appareil CASH." + Environment.NewLine +
-                                "Code N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine +
-                                "Code Status N° " + FFichePrincipale.Glory.Reponse.StatusCode.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.StatusMessage + Environment.NewLine);
-                            // Reponse.Tiroir[0] is formatted here with the same StrCalculTiroir
-                            // call and the same log label as in the cash-out handler.
-                            FFichePrincipale.Log("Cash Out 'Cash in Details' : " + FFichePrincipale.Glory.StrCalculTiroir(FFichePrincipale.Glory.Reponse.Tiroir[0]) + Environment.NewLine);
-                        }
-                        else
-                        {
-                            FFichePrincipale.Log("Une erreur est survenue lors de la réponse de l'appareil CASH" + Environment.NewLine +
-                                "N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-                        }
-                    }
-                    else
-                    {
-                        FFichePrincipale.Log("Un erreur est survenue : N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-                    }
+                    // True leads to both logs at once, with no wait; Reponse.Tiroir[0] is logged
+                    // with the same label as in the cash-out handler. False logs Reponse as an
+                    // error without reading Tiroir.
+                    SuivreSequence(FFichePrincipale.Glory.EnableDenomination(lRequete), false, true, true);
                 }
                 else FFichePrincipale.Log("Opération impossible. Un traitement est déjà en cours !" + Environment.NewLine);
             }
@@ -787,29 +699,9 @@
                     // loops build. The enable handler builds exactly the same request.
                     lRequete.Tiroir.RBW100_Billet.Status[0] = "1";
 
-                    if (FFichePrincipale.Glory.DisableDenomination(lRequete) == true)
-                    {
-                        FFichePrincipale.Log("Opération réussie : Code : " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-
-                        if (FFichePrincipale.Glory.Reponse.Erreur == false)
-                        {
-                            FFichePrincipale.Log("Réponse de l'appareil CASH." + Environment.NewLine +
-                                "Code N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine +
-                                "Code Status N° " + FFichePrincipale.Glory.Reponse.StatusCode.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.StatusMessage + Environment.NewLine);
-                            // Logged only on success, with the same label and formatting as the
-                            // enable and cash-out handlers.
-                            FFichePrincipale.Log("Cash Out 'Cash in Details' : " + FFichePrincipale.Glory.StrCalculTiroir(FFichePrincipale.Glory.Reponse.Tiroir[0]) + Environment.NewLine);
-                        }
-                        else
-                        {
-                            FFichePrincipale.Log("Une erreur est survenue lors de la réponse de l'appareil CASH" + Environment.NewLine +
-                                "N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-                        }
-                    }
-                    else
-                    {
-                        FFichePrincipale.Log("Un erreur est survenue : N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
-                    }
+                    // Same reporting as the enable handler: no wait, and the drawer details are
+                    // logged only on success, with the same label and formatting.
+                    SuivreSequence(FFichePrincipale.Glory.DisableDenomination(lRequete), false, true, true);
                 }
                 else FFichePrincipale.Log("Opération impossible. Un traitement est déjà en cours !" + Environment.NewLine);
             }
